Webcam smoothing softens things that are not skin. Neutral greys, such as a wall or the white of an eye, count as almost half skin, and clothing or backdrop right beside a face is smoothed along with it. Pixels whose own color is not skin should keep their exact bytes, while clearly skin-colored pixels are smoothed as they are today, so that only skin loses detail.

The blend takes its weight from `planes[skin + index]` alone, and by then the mask is blurred, as the comment above it says. A blur carries weight outward, so a pixel with no skin color at all picks up some from a neighbouring face or hand. Nothing in the loop asks what the pixel itself looks like; it only skips those whose weight times `mix` is 0.002 or less. The second cause lies in the mask. The Cr band starts at 133 with a feather of 10, while every neutral grey has Cr 128, well inside that feather.

Take a grey of 200, 200, 200 and read the feather as a linear falloff to zero. Cb is 128, one unit past 127, which gives 0.9; Cr is 128, five units under 133, which gives 0.5; luma is in its band. The product is 0.45, so in the middle of a plain grey wall the weight at full strength is 0.85 times 0.45, about 0.38. With the lower Cr feather shortened to 5, the same grey lands at zero, give or take float rounding, and the cutoff skips it. A blue shirt pixel of 60, 90, 160 has Cb about 168 and Cr about 107, so its own weight is already zero. Yet if the blurred mask holds 0.4 there because a neck is next to it, it is blended at 0.34 today. Capped by its own weight, it is left alone.

I want the cap to be the smaller of the blurred weight and the pixel's own, not their product. Where a pixel is fully skin its own weight is 1, so the blurred value passes through and the result there depends on the mask as before. A product would fade feathered pixels twice. Dropping the blur altogether would lose the gentle fade on the skin side, and a smaller blur radius would only narrow the spill. The pixel's own weight can come straight from `pixels`, since each pixel is read before its own bytes are written and no other row or column touches them. That avoids another working plane, at the cost of doing the color math a second time. Putting that math in one helper keeps the mask and the cap from drifting apart.

Only the lower side of Cr needs the shorter feather. The upper side, past 173, has nothing to do with greys, so it keeps 10. Some pale skin with Cr between 128 and 133 does get less smoothing: at 131 the Cr factor goes from 0.8 to 0.6. I accept that, because that range is where skin and grey meet. Just outside the skin the weight can now drop abruptly, but that happens where the picture's own color changes.

A test should pin down that a textured grey picture comes back byte for byte at strength 100, that blue pixels bordering a skin-colored patch are unchanged, and that mild noise inside a patch around 200, 150, 130 is still reduced.

@@ -100,21 +100,23 @@
             }
         });
 
-        // The skin mask is soft and blurred, so the blend fades out at its edges instead of switching hard.
+        // The blurred skin mask fades the blend out towards the edges of the skin. The blur also spreads weight
+        // onto whatever lies next to the skin, so each pixel's own skin weight caps it.
         float mix = 0.85f * amount;
         Parallel.For(0, height, y =>
         {
             for (int x = 0; x < width; x++)
             {
                 int index = y * width + x;
-                float strengthSkin = mix * planes[skin + index];
+                int at = index * 4;
+                float own = SkinWeight(pixels[at + 2], pixels[at + 1], pixels[at]);
+                float strengthSkin = mix * Math.Min(planes[skin + index], own);
                 // Pixels with next to no skin weight are skipped so they keep their exact bytes.
                 if (strengthSkin <= 0.002f)
                 {
                     continue;
                 }
 
-                int at = index * 4;
                 pixels[at + 2] = Blend(pixels[at + 2], planes[4 * count + index], strengthSkin);
                 pixels[at + 1] = Blend(pixels[at + 1], planes[8 * count + index], strengthSkin);
                 pixels[at] = Blend(pixels[at], planes[12 * count + index], strengthSkin);
@@ -146,16 +148,24 @@
     {
         for (int i = 0; i < count; i++)
         {
-            float red = _planes[i];
-            float green = _planes[count + i];
-            float blue = _planes[2 * count + i];
-            float luma = 0.299f * red + 0.587f * green + 0.114f * blue;
-            float cb = 128f - 0.168736f * red - 0.331264f * green + 0.5f * blue;
-            float cr = 128f + 0.5f * red - 0.418688f * green - 0.081312f * blue;
-            // The three bands multiply, so a pixel must fall in all of them to count fully as
-            // skin.
-            _planes[3 * count + i] = Band(cb, 77f, 127f, 10f) * Band(cr, 133f, 173f, 10f) * Band(luma, 40f, 245f, 25f);
-        }
+            _planes[3 * count + i] = SkinWeight(_planes[i], _planes[count + i], _planes[2 * count + i]);
+        }
+    }
+
+    /// <summary>
+    /// How far a single pixel counts as skin, 0..1, judged by its own color alone.
+    /// </summary>
+    private static float SkinWeight(float red, float green, float blue)
+    {
+        float luma = 0.299f * red + 0.587f * green + 0.114f * blue;
+        float cb = 128f - 0.168736f * red - 0.331264f * green + 0.5f * blue;
+        float cr = 128f + 0.5f * red - 0.418688f * green - 0.081312f * blue;
+        // Neutral greys sit at Cr 128, so the lower feather has to reach zero there or they
+        // would pass as partly skin.
+        float crFeather = cr < 133f ? 5f : 10f;
+        // The three bands multiply, so a pixel must fall in all of them to count fully as
+        // skin.
+        return Band(cb, 77f, 127f, 10f) * Band(cr, 133f, 173f, crFeather) * Band(luma, 40f, 245f, 25f);
     }
 
     private static float Band(float value, float low, float high, float feather)
